Several neighbouring message codes share one caption, so a reader cannot tell which code was raised. This affects the display test, relay configuration, hardware error 1050/1100, IO card detection 1310/1311, and CC module and subsystem groups. Each of these captions should also show its code, in the same hex form that unknown codes already use. Captions for numbered cards, calibrations, slots and relays have every index typed by hand beside its code, where a slip is easy to miss. The number should follow from the code, with those texts and all others staying exactly as they are.

The switch in getMessageCodeCaption handles families of related codes in two opposite ways. Some families, such as the input cards at 320 to 327, spell out one case per code and type the index into each. Others, such as the CC module codes, stack their labels on a single return and drop the difference between them. The first way repeats itself and the second loses information, and both come from the fact that the code being translated never takes part in building the text.

The lost information matters more. Codes 401 and 472 both return the bare EVT_CC_MODULE_ERROR text, and the subsystem group ending at 1472 does the same with its own key. A person reading the caption knows that something in that area failed but not which code said so. The relay codes 360 to 364, the display test codes 1 to 3, the pair 1050 and 1100, and the pair 1310 and 1311 behave the same way. Oddly, a code the switch does not know is better off, because the default branch prints its value.

That fallback already has a format I can reuse: a space, then the code in parentheses as eight uppercase hex digits after 0x. Using it for the shared groups means only one notation for a raw code in all these captions. Code 401 gives the EVT_CC_MODULE_ERROR text alone under the present lines; under the new lines it gives that text followed by " (0x00000191)". Code 472 gives the same text followed by " (0x000001D8)", so the two no longer look alike.

I consider giving the shared groups a friendly index instead, as the cards have. The relay codes show why I don't. There are five of them, 360 to 364, while the later relay codes 1361 to 1364 carry only #0 to #3 and 1360 stands for the read error. Whether 360 is a first relay or a general failure is not settled by these lines, and a wrong index is worse than none. The CC labels are not contiguous either, so a plain subtraction would produce numbers with no clear meaning. The raw code is always correct.

For the numbered families the meaning is settled, because the present captions already state it. In the 320, 330, 340 and 350 blocks the index is the code minus the first code of the block. Code 325 yields the INPUT_CARD text plus " #5" today from a typed literal, and will yield the same text from 325 minus 320. Nothing changes for the reader of the caption; what goes away is a column of literals that can disagree with the label beside it.

The IOCARD family needs more care because it runs over two blocks with a gap between them. Codes 1320 to 1327 are #0 to #7, and 1330 to 1337 continue at #8. Subtracting 1320 throughout would turn 1330 into #10, so the second block subtracts 1330 and adds 8. Code 1334 then gives 4 plus 8, which is " #12", exactly as it does now. Codes 1328 and 1329 must stay without labels so that they keep falling to the default branch.

The calibration slots follow the same two-block numbering but a different layout: the number follows the localized text directly, with no space and no "#". It would be tempting to send them through the same helper as the cards, but that would alter the text. So they keep their own concatenation, with the number computed in parentheses so that the subtraction happens before the join. Code 1353 yields the EVT_CALIBRATION_SLOT text followed by 11 both before and after.

One alternative is to test for ranges ahead of the switch, or to describe the families in a table of first code, last code and key. Either would be shorter than stacked labels. The price is that the compiler no longer rejects a code claimed twice, a property the method's own summary points out. With stacked labels each code still appears literally, a search for a number still finds it, and an accidental overlap remains a build error.

Two small private helpers carry the shared formats. One joins a text and an index with " #", the other joins a text and a code in the hex form. Both take text that is already localized rather than a key. That keeps each key inside a direct getLocalizedString call, where a search for it still works, and lets the calibration captions pass in a text built from CALIBRATION and ADC or DAC without the helper knowing about that. The lookups for those two keys still happen in the same order.

Number formatting is the one place where a computed index could differ from a typed one. Every index here is between 0 and 15, and a plain non-negative int turns into ordinary digits whatever the culture, with no sign or group separator. The hex format keeps the X8 specifier, so the fallback for negative codes is unchanged too: an unlisted -8 still ends in "(0xFFFFFFF8)". getXtraCodeCaption uses the same form today, so it can share the helper and keep its output.

Some codes reuse a key from an entry elsewhere in the switch, as the method summary says of 17, 2500 and 3980. I leave those alone. The request concerns neighbouring codes treated as one group, and widening it would alter many more texts. Code 100 therefore keeps the plain hardware-error text, while 1050 ends in " (0x0000041A)" and 1100 in " (0x0000044C)". As a side effect, all three of those are now distinct.

The visible change is that captions in the shared groups get longer. Anything that compares such a caption with the bare localized text, or shows it in a narrow column, would notice. Comparing translated text would be fragile in any case, since it depends on the active language, so it is probably not done, but it still has to be checked. No message code and no localization key changes, so translations need no new entries.

Several comments become wrong and have to move with the code. The note that codes 1, 2 and 3 give identical text is one, as is the remark that the relay codes carry no index and the one that 1310 and 1311 have no distinguishing suffix. The file's opening comment speaks of a fixed index, which is no longer how the number arises. The method summary should also state the rule for stacked labels, so that the next group added does not lose its code again.

A test should pin the first and last code of each numbered block, because an error in a subtraction shows at the edges: 320 and 327, 1327 and 1330, 1347 and 1350, 1361 and 1364. It should check that 1328 still reaches the generic caption. For the shared groups it is enough to assert that every code in a group yields a different caption that starts with the expected localized text and ends with its own hex value. An extra code such as -5 should still end in "(0xFFFFFFFB)".

@@ -2,8 +2,10 @@
  * Converts integer message codes and extra codes into caption strings built from keys that are
  * resolved through Localization.getLocalizedString. Two methods return the same nine negative
  * codes, and each of those codes has its own case in the message-code switch.
- * getMessageCodeCaption picks one or more keys per code and sometimes appends a fixed index or
- * size suffix. Any code without a case becomes a generic caption that carries the code in hex.
+ * getMessageCodeCaption picks one or more keys per code. Numbered units get an index worked out
+ * from the code, groups of labels that share one text get the code in hex, and a few codes get a
+ * fixed size suffix. Any code without a case becomes a generic caption that also carries the code
+ * in hex.
  * getXtraCodeCaption always takes that generic path, and no state is held, so the methods can be
  * called in any order.
  */
@@ -25,9 +27,10 @@
 		/// <summary>
 		/// Maps one code to its caption through a single switch in which every case returns
 		/// directly, so exactly one branch produces the result. C# rejects duplicate case labels,
-		/// so each code appears once, but several codes share a key: 100, 1050 and 1100 all yield
-		/// EVT_HARDWARE_ERROR, and 17, 2500 and 3980 all yield EVT_GAS_ANALYSER_DATA_INVALID. A new
-		/// code needs a label that is not already used anywhere in the switch.
+		/// so each code appears once, but several codes share a key: 100, 1050 and 1100 all use
+		/// EVT_HARDWARE_ERROR, and 17, 2500 and 3980 all use EVT_GAS_ANALYSER_DATA_INVALID. A new
+		/// code needs a label that is not already used anywhere in the switch. Labels that share
+		/// one return must add an index or the code itself, so that their captions still differ.
 		/// </summary>
 		public static string getMessageCodeCaption(int messageCode) {
 			#region LinXp message codes
@@ -62,9 +65,10 @@
 				// apart from the text alone.
 				case -1: return Localization.getLocalizedString("NO_ERROR");
 				case 0: return Localization.getLocalizedString("NO_ERROR");
-				// Three stacked labels share one return, so codes 1, 2 and 3 give identical text
-				// with no index appended.
-				case 1: case 2: case 3: return Localization.getLocalizedString("EVT_DISPLAY_TEST");
+				// Three stacked labels share one text, so the code is appended to tell 1, 2 and 3
+				// apart.
+				case 1: case 2: case 3:
+					return getCaptionWithCode(Localization.getLocalizedString("EVT_DISPLAY_TEST"), messageCode);
 				case 17: return Localization.getLocalizedString("EVT_GAS_ANALYSER_DATA_INVALID");
 				case 100: return Localization.getLocalizedString("EVT_HARDWARE_ERROR");
 				case 104: return Localization.getLocalizedString("EVT_LOAD_INTEGRATOR_DATA");
@@ -89,52 +93,35 @@
 				case 161: return Localization.getLocalizedString("EVT_ENET_NOT_DETECTED");
 				case 162: return Localization.getLocalizedString("EVT_ENET_WRONG_VERSION");
 				case 310: return Localization.getLocalizedString("EVT_IOCARD_DETECTION");
-				// In the 320 and 330 blocks the last digit of the code is the card index. So 325
-				// reads as the INPUT_CARD text plus " #5", and 332 as the OUTPUT_CARD text plus "
-				// #2".
-				case 320: return Localization.getLocalizedString("INPUT_CARD") + " #0";
-				case 321: return Localization.getLocalizedString("INPUT_CARD") + " #1";
-				case 322: return Localization.getLocalizedString("INPUT_CARD") + " #2";
-				case 323: return Localization.getLocalizedString("INPUT_CARD") + " #3";
-				case 324: return Localization.getLocalizedString("INPUT_CARD") + " #4";
-				case 325: return Localization.getLocalizedString("INPUT_CARD") + " #5";
-				case 326: return Localization.getLocalizedString("INPUT_CARD") + " #6";
-				case 327: return Localization.getLocalizedString("INPUT_CARD") + " #7";
-				case 330: return Localization.getLocalizedString("OUTPUT_CARD") + " #0";
-				case 331: return Localization.getLocalizedString("OUTPUT_CARD") + " #1";
-				case 332: return Localization.getLocalizedString("OUTPUT_CARD") + " #2";
-				case 333: return Localization.getLocalizedString("OUTPUT_CARD") + " #3";
-				case 334: return Localization.getLocalizedString("OUTPUT_CARD") + " #4";
-				case 335: return Localization.getLocalizedString("OUTPUT_CARD") + " #5";
-				case 336: return Localization.getLocalizedString("OUTPUT_CARD") + " #6";
-				case 337: return Localization.getLocalizedString("OUTPUT_CARD") + " #7";
+				// In the 320 and 330 blocks the card index is the code minus the first code of the
+				// block. So 325 reads as the INPUT_CARD text plus " #5", and 332 as the OUTPUT_CARD
+				// text plus " #2".
+				case 320: case 321: case 322: case 323:
+				case 324: case 325: case 326: case 327:
+					return getNumberedCaption(Localization.getLocalizedString("INPUT_CARD"), messageCode - 320);
+				case 330: case 331: case 332: case 333:
+				case 334: case 335: case 336: case 337:
+					return getNumberedCaption(Localization.getLocalizedString("OUTPUT_CARD"), messageCode - 330);
 				// Each calibration caption is built from two lookups, CALIBRATION and then ADC or
-				// DAC, joined with ": " and followed by the last digit as index. For example, 343
-				// gives the CALIBRATION text, ": ", the ADC text and " #3".
-				case 340: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("ADC") + " #0";
-				case 341: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("ADC") + " #1";
-				case 342: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("ADC") + " #2";
-				case 343: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("ADC") + " #3";
-				case 344: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("ADC") + " #4";
-				case 345: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("ADC") + " #5";
-				case 346: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("ADC") + " #6";
-				case 347: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("ADC") + " #7";
-				case 350: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("DAC") + " #0";
-				case 351: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("DAC") + " #1";
-				case 352: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("DAC") + " #2";
-				case 353: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("DAC") + " #3";
-				case 354: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("DAC") + " #4";
-				case 355: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("DAC") + " #5";
-				case 356: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("DAC") + " #6";
-				case 357: return Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("DAC") + " #7";
-				// All five relay codes from 360 to 364 return the same three-part caption with no
-				// index, unlike 1361 to 1364 further down.
-				case 360: case 361: case 362: case 363: case 364: return Localization.getLocalizedString("RELAY") + " " + Localization.getLocalizedString("CONFIGURATION") + " " + Localization.getLocalizedString("ERROR");
+				// DAC, joined with ": " and followed by the index within the block. For example,
+				// 343 gives the CALIBRATION text, ": ", the ADC text and " #3".
+				case 340: case 341: case 342: case 343:
+				case 344: case 345: case 346: case 347:
+					return getNumberedCaption(Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("ADC"), messageCode - 340);
+				case 350: case 351: case 352: case 353:
+				case 354: case 355: case 356: case 357:
+					return getNumberedCaption(Localization.getLocalizedString("CALIBRATION") + ": " + Localization.getLocalizedString("DAC"), messageCode - 350);
+				// The five relay codes from 360 to 364 share one three-part text, so the code is
+				// appended to tell them apart. 1361 to 1364 further down carry a relay index
+				// instead.
+				case 360: case 361: case 362: case 363: case 364:
+					return getCaptionWithCode(Localization.getLocalizedString("RELAY") + " " + Localization.getLocalizedString("CONFIGURATION") + " " + Localization.getLocalizedString("ERROR"), messageCode);
 				// The letter A or B is a literal placed between two localized words, so it is not
 				// translated.
 				case 370: return Localization.getLocalizedString("INTEGRATOR") + " A " + Localization.getLocalizedString("ERROR");
 				case 371: return Localization.getLocalizedString("INTEGRATOR") + " B " + Localization.getLocalizedString("ERROR");
-				// Every code in these grouped labels returns the same EVT_CC_MODULE_ERROR text.
+				// Every code in these grouped labels uses the same EVT_CC_MODULE_ERROR text, with
+				// the code appended to show which one was raised.
 				// The set is not contiguous: gaps such as 413 to 420 and 450 to 459 have no label
 				// here and reach the hex fallback.
 				case 401: case 402: case 403: case 404: case 405: case 406:
@@ -144,7 +131,8 @@
 				case 441: case 442: case 443:
 				case 460: case 461: case 462:
 				case 465: case 466: case 467:
-				case 470: case 471: case 472: return Localization.getLocalizedString("EVT_CC_MODULE_ERROR");
+				case 470: case 471: case 472:
+					return getCaptionWithCode(Localization.getLocalizedString("EVT_CC_MODULE_ERROR"), messageCode);
 				#endregion
 				// Many codes from here on mirror a lower code plus 1000, such as 1105 and 105,
 				// which both give EVT_READ_RELAY_CONFIG. The pairing is not uniform, though: 104
@@ -163,8 +151,10 @@
 				case 1026: return Localization.getLocalizedString("EVT_INVALID_TYPECODE");
 				case 1027: return Localization.getLocalizedString("EVT_INVALID_OPTIONCODE");
 				case 1028: return Localization.getLocalizedString("EVT_INVALID_SYSTEM_CONFIGURATION");
-				// 1050 and 1100 share the hardware-error key with code 100.
-				case 1050: case 1100: return Localization.getLocalizedString("EVT_HARDWARE_ERROR");
+				// 1050 and 1100 share the hardware-error key with code 100. The appended code tells
+				// the two apart.
+				case 1050: case 1100:
+					return getCaptionWithCode(Localization.getLocalizedString("EVT_HARDWARE_ERROR"), messageCode);
 				case 1103: return Localization.getLocalizedString("EVT_LOAD_FLOW_INTEGRATOR_DATA");
 				case 1104: return Localization.getLocalizedString("EVT_LOAD_DIGITAL_INTEGRATOR_DATA");
 				case 1105: return Localization.getLocalizedString("EVT_READ_RELAY_CONFIG");
@@ -190,56 +180,36 @@
 				case 1159: return Localization.getLocalizedString("EVT_SD_CARD_WRITE_RESET_EVENT");
 				case 1170: return Localization.getLocalizedString("EVT_ENET_NOT_DETECTED");
 				case 1171: return Localization.getLocalizedString("EVT_ENET_CONFIGURATION_CHECK");
-				// 1310 and 1311 both give EVT_IOCARD_DETECTION with no distinguishing suffix.
-				case 1310: return Localization.getLocalizedString("EVT_IOCARD_DETECTION");
-				case 1311: return Localization.getLocalizedString("EVT_IOCARD_DETECTION");
+				// 1310 and 1311 both use EVT_IOCARD_DETECTION, so the code is appended to tell them
+				// apart.
+				case 1310: case 1311:
+					return getCaptionWithCode(Localization.getLocalizedString("EVT_IOCARD_DETECTION"), messageCode);
 				// The IOCARD index runs over two blocks of eight: 1320 to 1327 give #0 to #7, and
-				// 1330 to 1337 give #8 to #15. The index therefore equals 8 times the tens digit
-				// minus 2, plus the units digit; 1334 gives 8 × 1 + 4 = #12. Codes 1328, 1329 and
-				// 1338 have no label and fall to the default.
-				case 1320: return Localization.getLocalizedString("IOCARD") + " #0";
-				case 1321: return Localization.getLocalizedString("IOCARD") + " #1";
-				case 1322: return Localization.getLocalizedString("IOCARD") + " #2";
-				case 1323: return Localization.getLocalizedString("IOCARD") + " #3";
-				case 1324: return Localization.getLocalizedString("IOCARD") + " #4";
-				case 1325: return Localization.getLocalizedString("IOCARD") + " #5";
-				case 1326: return Localization.getLocalizedString("IOCARD") + " #6";
-				case 1327: return Localization.getLocalizedString("IOCARD") + " #7";
-				case 1330: return Localization.getLocalizedString("IOCARD") + " #8";
-				case 1331: return Localization.getLocalizedString("IOCARD") + " #9";
-				case 1332: return Localization.getLocalizedString("IOCARD") + " #10";
-				case 1333: return Localization.getLocalizedString("IOCARD") + " #11";
-				case 1334: return Localization.getLocalizedString("IOCARD") + " #12";
-				case 1335: return Localization.getLocalizedString("IOCARD") + " #13";
-				case 1336: return Localization.getLocalizedString("IOCARD") + " #14";
-				case 1337: return Localization.getLocalizedString("IOCARD") + " #15";
+				// 1330 to 1337 give #8 to #15. The second block therefore adds 8 to the offset
+				// within the block; 1334 gives 4 + 8 = #12. Codes 1328, 1329 and 1338 have no label
+				// and fall to the default.
+				case 1320: case 1321: case 1322: case 1323:
+				case 1324: case 1325: case 1326: case 1327:
+					return getNumberedCaption(Localization.getLocalizedString("IOCARD"), messageCode - 1320);
+				case 1330: case 1331: case 1332: case 1333:
+				case 1334: case 1335: case 1336: case 1337:
+					return getNumberedCaption(Localization.getLocalizedString("IOCARD"), messageCode - 1330 + 8);
 				// The calibration-slot captions follow the same two-block indexing: 1340 to 1347
 				// cover slots 0 to 7 and 1350 to 1357 cover 8 to 15. The number is appended
 				// directly after the localized text with no space or "#", so the caption shows a
-				// separator only if the EVT_CALIBRATION_SLOT string ends with one.
-				case 1340: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "0";
-				case 1341: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "1";
-				case 1342: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "2";
-				case 1343: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "3";
-				case 1344: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "4";
-				case 1345: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "5";
-				case 1346: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "6";
-				case 1347: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "7";
-				case 1350: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "8";
-				case 1351: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "9";
-				case 1352: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "10";
-				case 1353: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "11";
-				case 1354: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "12";
-				case 1355: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "13";
-				case 1356: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "14";
-				case 1357: return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + "15";
+				// separator only if the EVT_CALIBRATION_SLOT string ends with one. That is why
+				// getNumberedCaption is not used here.
+				case 1340: case 1341: case 1342: case 1343:
+				case 1344: case 1345: case 1346: case 1347:
+					return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + (messageCode - 1340);
+				case 1350: case 1351: case 1352: case 1353:
+				case 1354: case 1355: case 1356: case 1357:
+					return Localization.getLocalizedString("EVT_CALIBRATION_SLOT") + (messageCode - 1350 + 8);
 				// 1360 reports the read error itself, while 1361 to 1364 carry relay index #0 to
 				// #3, which is the code minus 1361.
 				case 1360: return Localization.getLocalizedString("EVT_RELAY_CONFIG_READ_ERROR");
-				case 1361: return Localization.getLocalizedString("EVT_RELAY_CONFIG") + " #0";
-				case 1362: return Localization.getLocalizedString("EVT_RELAY_CONFIG") + " #1";
-				case 1363: return Localization.getLocalizedString("EVT_RELAY_CONFIG") + " #2";
-				case 1364: return Localization.getLocalizedString("EVT_RELAY_CONFIG") + " #3";
+				case 1361: case 1362: case 1363: case 1364:
+					return getNumberedCaption(Localization.getLocalizedString("EVT_RELAY_CONFIG"), messageCode - 1361);
 				case 1370: return Localization.getLocalizedString("EVT_INTEGRATOR_A_INVALID");
 				case 1371: return Localization.getLocalizedString("EVT_INTEGRATOR_B_INVALID");
 				// This group mirrors the 400 group plus 1000 but also includes 1451 to 1453, which
@@ -253,7 +223,8 @@
 				case 1451: case 1452: case 1453:
 				case 1460: case 1461: case 1462:
 				case 1465: case 1466: case 1467:
-				case 1470: case 1471: case 1472: return Localization.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
+				case 1470: case 1471: case 1472:
+					return getCaptionWithCode(Localization.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR"), messageCode);
 				case 1509: return Localization.getLocalizedString("EVT_NO_SERIAL");
 				case 1510: return Localization.getLocalizedString("EVT_RESET_HALT");
 				// Codes from 2000 upward have no partner 1000 lower. The 3960 to 3990 labels reuse
@@ -277,7 +248,7 @@
 				// 32-bit two's-complement pattern. So 255 gives "(0x000000FF)" and the unlisted -8
 				// gives "(0xFFFFFFF8)", and the raw value can be read back from the caption.
 				default: 
-					return Localization.getLocalizedString("EVT_OTHER") + " (0x" + messageCode.ToString("X8") + ")";
+					return getCaptionWithCode(Localization.getLocalizedString("EVT_OTHER"), messageCode);
 			}
 		}
 		/// <summary>
@@ -293,7 +264,22 @@
 		/// "(0xFFFFFFFB)" after that text.
 		/// </summary>
 		public static string getXtraCodeCaption(int xtraCode) {
-			return Localization.getLocalizedString("EVT_OTHER") + " (0x" + xtraCode.ToString("X8") + ")";
+			return getCaptionWithCode(Localization.getLocalizedString("EVT_OTHER"), xtraCode);
+		}
+		/// <summary>
+		/// Appends a unit index to a text that is already localized. For example, index 5 adds
+		/// " #5". The caller works the index out from the code, so the two cannot disagree.
+		/// </summary>
+		private static string getNumberedCaption(string caption, int index) {
+			return caption + " #" + index;
+		}
+		/// <summary>
+		/// Appends the raw code to a text that is already localized, as eight uppercase hex digits
+		/// in parentheses. It serves unknown codes as well as groups of codes that share one text.
+		/// For example, 401 adds " (0x00000191)".
+		/// </summary>
+		private static string getCaptionWithCode(string caption, int code) {
+			return caption + " (0x" + code.ToString("X8") + ")";
 		}
     }
 }
